When a reed-bed object is read from GML, surface content can vanish without a trace. If the geometria property is repeated or holds several elements, each result overwrites the one before, so a later unreadable element even wipes out a good surface. The missing-geometry error (413001) also looks the same whether the property was absent, empty or unreadable.

Keep the last surface that can be read, record every other piece of geometria content as a 413000 read error naming its element, and make 413001 name the element that gave no surface. Ordinary single-surface input must read as before.

The GML constructor handles a geometria child by looping over its element children and assigning each GM_Surface.Create result straight to the geometria field. The comment beside it says so: each child replaces the previous result, the last one wins, and an empty element leaves the field null. Nothing is recorded about a result that is replaced, so the caller ends up with one surface and no hint that the document held more.

The unconditional assignment has a second effect. Create hands back something the class already has to treat as possibly null, since the presence check tests for exactly that. If it gives null for content it cannot turn into a surface, which is probably how it signals failure, then a readable surface followed by an unreadable element leaves geometria null. The object then fails the presence check although the document contained a usable surface.

The third weakness is in CheckErrorPustaGeometria. It builds the 413001 error with "geometria" and an empty string as the last argument, whatever led to the null. A property that was never written, one that was written empty and one whose content was unreadable all produce the same error, yet someone mending the file would act differently on each. The default branch of the loop already passes item.Name in that last position, so there is a precedent for putting an element name there.

All three share one cause: the decision is made while the loop is still running, when it is not yet known what else the document holds. I therefore split reading from choosing. The loop collects one entry per piece of geometria content, each with its path and its surface or null, and a single step after the loop picks the winner and accounts for the rest.

I keep "last wins" rather than moving to "first wins". Documents with two readable surfaces give the second one today, and there is no reason to hand existing callers a different shape for the same input. The only change to the choice is that an entry without a surface no longer competes with one that has it, so the rule becomes the last readable surface.

Throwing on repeated geometry would be the wrong tone for this constructor. It collects problems in bledy and carries on, and I know that Manager builds the object directly from the feature's XML element, so an exception would probably interrupt a larger read over one questionable object. Merging several surfaces is no better: the field holds one GM_Surface, and joining shapes would invent geometry that the author of the file did not state.

For the surplus entries I reuse code 413000, which the loop labels as the unspecified error and already uses for children it cannot place. A dedicated code would read better, but it would have to be defined in the error catalogue, and asking for an undefined number could fail. The surplus errors stay distinguishable because their last argument is a path such as bdz:geometria/gml:Surface, while an unknown child is reported by its plain name.

Take a document with one bdz:geometria holding gml:Surface A and then gml:Surface B, both readable. Under the present lines geometria is B and A disappears silently. Under the new ones geometria is still B, and bledy gains one 413000 error with bdz:geometria/gml:Surface. The path does not tell A from B by itself, but since the last readable one is kept, the reader knows that the error speaks of the earlier one.

Now take gml:Surface A followed by a gml:Point, and assume Create gives null for the point. Today geometria ends as null and the presence check raises 413001 with an empty last argument. With the new rule geometria is A, the presence check passes, and the read errors name bdz:geometria/gml:Point. If the point is the only content, geometria is null in both cases, but 413001 now carries bdz:geometria/gml:Point. I add no 413000 for it, because the one entry that decides the outcome is already covered by 413001.

An empty geometria element needs its own entry, otherwise it would look the same as an absent one. I record it with the element's own name and no surface. Alone, it makes 413001 carry bdz:geometria. Beside a readable surface it becomes a surplus entry and is reported as 413000, which is new but fair, since the property was written twice. If several entries exist and none is readable, the last one is named by 413001 and the earlier ones by 413000, so each is accounted for once by these two codes.

The stored path must not outlive the situation it describes. If someone reads a broken object, assigns a surface through Geometria and later sets it back to null, the old path would blame GML content that no longer matters. The setter therefore clears it. An object built from values with a null surface never has a path, so its 413001 error keeps the empty string it has now.

Order and side effects need care. Create must still run once for every content element, in document order, with the same flags, the same shared nilReason and the same bledy, so whatever it records lands where it does today. The surplus errors are added only after the loop, behind everything the loop itself recorded. For a document whose only geometria content is one readable surface the list gains nothing and geometria is the same result as before.

Two things outside this class still have to be checked. Blad presumably only stores or prints its last argument, and the default branch already passes names there, but a consumer that compares 413001 errors by their full text would notice the new value. Create may also add errors of its own for content it rejects, in which case a surplus unreadable element shows up under two codes. I accept that, because the two say different things: why the content is unreadable, and that it was not used.

Tests should pin the readings separately: a single surface with no new error, two surfaces with the second kept and one 413000, a readable surface followed by unreadable content with the surface kept, two separate geometria elements, an empty element, and no element at all. For the last two the final argument of 413001 should be bdz:geometria and an empty string respectively. One more case should set Geometria to null after a failed read and expect the empty string again.

@@ -1,8 +1,10 @@
 /*
  * Models a reed-bed feature that carries only a surface geometry beyond the common BDOT500 object
  * data. It is built from values or from a GML element. When read from GML, the base constructor
- * runs first; the child loop then keeps the geometria result and flags unknown children with
- * catalogue code 413000. CheckConstraints joins base errors, the surface's own errors and one
+ * runs first; the child loop then collects the content of geometria elements and flags unknown
+ * children with catalogue code 413000. The last readable surface is kept and all other geometria
+ * content is flagged with the same code.
+ * CheckConstraints joins base errors, the surface's own errors and one
  * presence check. ToXml renames the base node to the reed-bed tag and appends the geometry.
  */
 using System;
@@ -45,6 +47,35 @@
         /// that case with code 413001.
         /// </summary>
         private GML.Geometry.GM_Surface geometria;
+
+        /// <summary>
+        /// Path of the GML element that should have given the surface but did not. Empty when no
+        /// geometria element was read or when the geometry was set in code.
+        /// </summary>
+        private string sciezkaPustejGeometrii = "";
+
+        /// <summary>
+        /// Wynik odczytu jednego elementu z zawartości geometria.
+        /// </summary>
+        private sealed class OdczytGeometrii
+        {
+            /// <summary>
+            /// Element names as written in the document, e.g. bdz:geometria/gml:Surface.
+            /// </summary>
+            public string Sciezka { get; }
+
+            /// <summary>
+            /// Null when the element gave no surface.
+            /// </summary>
+            public GML.Geometry.GM_Surface Powierzchnia { get; }
+
+            public OdczytGeometrii(string sciezka, GML.Geometry.GM_Surface powierzchnia)
+            {
+                Sciezka = sciezka;
+                Powierzchnia = powierzchnia;
+            }
+        }
+
         /// <summary>
         /// Właściweści: geometria
         /// 
@@ -54,7 +85,12 @@
         public GML.Geometry.GM_Surface Geometria 
         { 
             get => geometria; 
-            set => geometria = value; 
+            set
+            {
+                geometria = value;
+                // The path describes what was read from GML, not a value assigned later.
+                sciezkaPustejGeometrii = "";
+            }
         }
 
         /// <summary>
@@ -70,12 +106,16 @@
         /// Konstruktor:
         /// C# BDZ_Szuwary(XmlElement)
         /// Format GML
+        /// 
+        /// Keeps the last readable surface; any other geometria content is recorded as a read error.
         /// </summary>
         public BDZ_Szuwary(XmlElement xmlElement)
             :base(xmlElement)
         {
             // Shared by ref across the parser calls of the loop and not read afterwards here.
             NilReason? nilReason = null; //zmienna pomocnicza
+            // Content of all geometria elements, in document order.
+            var odczyty = new List<OdczytGeometrii>();
 
             // Właściwości proste
             foreach (var item in xmlElement.ChildNodes.OfType<XmlElement>())
@@ -99,17 +139,65 @@
                     case "cyklZyciaObiektu": break;
                     case "rodzajPunkt": break;
                     case "geometria":
-                        // Each element child replaces the previous result, so the last one wins;
-                        // an empty geometria element leaves the field null.
-                        foreach (var item2 in item.ChildNodes.OfType<XmlElement>())
-                            geometria = GML.Geometry.GM_Surface.Create(item2, ref nilReason, ref bledy, true, true, false);
+                        // Only collected here; the surface is chosen once all children are read.
+                        odczyty.AddRange(WczytajGeometrie(item, ref nilReason));
                         break;
                     // Nieokreślony błąd
                     default: bledy.Add(new Blad(KatalogBledow.BladKatalogowy(413000), this, nameof(BDZ_Szuwary), item.Name)); break;
                 }
 
             }
-        }
+
+            UstalGeometrie(odczyty);
+        }
+
+        /// <summary>
+        /// Wczytuje zawartość jednego elementu geometria.
+        /// Gives one entry per child element, or a single entry without a surface for an empty
+        /// element.
+        /// </summary>
+        private List<OdczytGeometrii> WczytajGeometrie(XmlElement element, ref NilReason? nilReason)
+        {
+            var odczyty = new List<OdczytGeometrii>();
+
+            foreach (var item in element.ChildNodes.OfType<XmlElement>())
+            {
+                GML.Geometry.GM_Surface powierzchnia = GML.Geometry.GM_Surface.Create(item, ref nilReason, ref bledy, true, true, false);
+                odczyty.Add(new OdczytGeometrii(element.Name + "/" + item.Name, powierzchnia));
+            }
+
+            // An empty element must stay distinguishable from an absent one.
+            if (odczyty.Count == 0)
+                odczyty.Add(new OdczytGeometrii(element.Name, null));
+
+            return odczyty;
+        }
+
+        /// <summary>
+        /// Wybiera geometrię spośród odczytanych i zgłasza pozostałe.
+        /// </summary>
+        private void UstalGeometrie(List<OdczytGeometrii> odczyty)
+        {
+            // Brak elementu geometria
+            if (odczyty.Count == 0) return;
+
+            // The last readable surface wins. Without any, the last entry stands for the failure
+            // and is named by CheckErrorPustaGeometria.
+            int wybrany = odczyty.FindLastIndex(o => o.Powierzchnia != null);
+            if (wybrany < 0) wybrany = odczyty.Count - 1;
+
+            geometria = odczyty[wybrany].Powierzchnia;
+            if (geometria == null)
+                sciezkaPustejGeometrii = odczyty[wybrany].Sciezka;
+
+            // Nadmiarowa zawartość
+            for (int i = 0; i < odczyty.Count; i++)
+            {
+                if (i != wybrany)
+                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(413000), this, nameof(BDZ_Szuwary), odczyty[i].Sciezka));
+            }
+        }
+
         /// <summary>
         /// The local list is separate from the inherited bledy field the XML constructor writes to.
         /// Base errors come first, then the surface's own errors only when it is set, then the
@@ -131,6 +219,7 @@
 
         /// <summary>
         /// Sprawdź czy geometria jest zawsze ustawiona.
+        /// The error names the GML element that gave no surface, if there was one.
         /// </summary>
         protected Blad CheckErrorPustaGeometria(IList<Blad> bledy = null)
         {
@@ -139,7 +228,7 @@
             {
                 // Added to the list when one is passed and returned in every case, so a null
                 // argument tests the rule alone.
-                Blad error = new Blad(KatalogBledow.BladKatalogowy(413001), this, "geometria", "");
+                Blad error = new Blad(KatalogBledow.BladKatalogowy(413001), this, "geometria", sciezkaPustejGeometrii);
                 if (bledy != null) bledy.Add(error);
                 return error;
             }
